In the IP address editor, the Up and Down arrow keys do nothing useful inside an octet box, so changing an address by one means retyping the number. Pressing Up or Down without a modifier should raise or lower the octet by one, staying within 0 to 255, with an empty box starting at 0. Focus should stay in the same box, and Text and IPAddress should follow.

The key handler already has cases for Key.Up and Key.Down, but both only break. They sit under a comment that reserves them for a numeric extension. The key event leaves those cases unhandled and the octet is not changed there. For a field that holds a small bounded number, stepping by one is what these keys usually do, and going from one host address to the next is a common edit. PageUp and PageDown can stay reserved, since a larger step is a separate choice nobody needs yet.

I put the stepping in a small method, StepOctet, which both keys call with 1 or -1. The tempting shortcut is to assign the box's Text and let the existing change handling do the rest. That handling probably moves focus on once a box reaches its maximum length, which suits typing but not stepping: going from 99 to 100 would throw the user into the next box, and the next key press would alter the wrong octet. So I raise mIsSelfUpdating around the write and set Text from GenerateIPAddressText myself. The Text callback should then still refresh IPAddress without refilling the boxes. That part lies in code I should recheck when testing.

Take boxes holding 192, 168, 1 and 99 with focus in the last. Today Up reaches a bare break and the box still holds 99 when the handler finishes. With the new case the box holds 100, Text becomes 192.168.1.100, and focus stays put. With 255 in the box, Up computes 256 and clamps it back to 255, and Down on 0 stays at 0. I prefer clamping to wrapping, because a held key that jumps from 255 to 0 would silently produce a very different address.

An empty box has no value to step from, so either key puts 0 there, and the next Up gives 1. If a box somehow holds text that is not a valid octet, the method returns without touching it. Assigning the text can move the caret, so I put it at the end afterwards. A template may mark a box read-only, and a write from code would bypass that, so the case checks IsReadOnly first. With Shift, Control or another modifier held, the event passes through as it does today, so the TextBox can still use Shift with the arrows for selection. The visible change for a host is that plain Up and Down in an editable box are now marked handled and no longer go further.

Tests should pin the step from 99 to 100 with focus unchanged, both limits, the empty box with each key, and Text and IPAddress after a step in a complete address. One more should confirm that Shift with Up leaves the octet alone and the event unhandled.

@@ -320,6 +320,35 @@
       }
 
       mIsSelfUpdating = false;
+    }
+
+    /// <summary>
+    /// Changes the octet by aStep and keeps it within 0 to 255. An empty box starts at 0.
+    /// </summary>
+    private void StepOctet(TextBox aTextBox, int aStep)
+    {
+      int newValue = 0;
+
+      if (aTextBox.Text.Length > 0)
+      {
+        UInt32 number;
+
+        if (!CheckIPAddressOctetFormat(aTextBox.Text, out number))
+          return;
+
+        newValue = Math.Max(0, Math.Min(255, (int)number + aStep));
+      }
+
+      // The flag keeps the box handler out, which would jump to the next box on 99 to 100.
+      // Text is therefore written here.
+      mIsSelfUpdating = true;
+
+      aTextBox.Text = newValue.ToString();
+      Text = GenerateIPAddressText();
+
+      mIsSelfUpdating = false;
+
+      aTextBox.CaretIndex = aTextBox.Text.Length;
     }
 
     private string GenerateIPAddressText()
@@ -603,8 +632,19 @@
         // RESERVED for further numeric extension. 
         case Key.Prior: break;  // [PageUp]
         case Key.Next: break;   // [PageDn]
-        case Key.Up: break;     // [UP]
-        case Key.Down: break;   // [DOWN]
+
+        case Key.Up:
+        case Key.Down:
+          {
+            // With a modifier the keys are left to the TextBox, e.g. SHIFT for selection.
+            if (aEventArgs.KeyboardDevice.Modifiers == ModifierKeys.None && !textBox.IsReadOnly)
+            {
+              StepOctet(textBox, aEventArgs.Key == Key.Up ? 1 : -1);
+              aEventArgs.Handled = true;
+            }
+
+            break;
+          }
       }
     }
 
